The four state flags ZKA, ddv, ddw and ddx, and the window reference bC, are each spelled out twice: once as a property and once as a private variable that does nothing but hold its value. For the flags even the description is written twice, so a correction to one copy can easily miss the other. Each of these five should be stated and described in a single place, and the section heading above bC should still match its content. Names, types, read and write access and starting values must stay as they are. The path strings are out of scope.

ZKA, ddv, ddw and ddx are all written in the long property form: a getter that returns a private static bool and a setter that assigns it. The bools themselves, isStorePackage, isRestarted, isStoreLaunch and isAutostart, sit in another part of the class, each under a summary comment that repeats the property's own summary word for word. bC follows the same pattern with a private field called window just above it. None of these accessors checks, converts or announces anything.

The cost is in reading and upkeep. To learn that ddv is a plain stored value, I have to read both accessors, then find isRestarted elsewhere and confirm it has no initial value. The setter also gives the impression that something might happen on assignment, when nothing does. And because each flag's description exists twice, rewording one leaves the other stale with nothing to warn about it.

Auto-implemented properties express exactly this case, so I turn the five into the { get; set; } form and drop the five fields. Each flag keeps the summary on the property, which is the copy a caller meets in the editor; the copy on the private field is the one that goes. The accessors stay public in both directions, because narrowing a setter would be a different decision and could break code that assigns these values.

I could have gone the other way and exposed public static fields, which is just as short. That would change the kind of member callers bind to, and any already compiled code or reflection that expects a property would stop working. Expression-bodied accessors would only shorten the punctuation and leave the duplicate storage in place. The auto-property removes the duplication and keeps the member's shape as it is.

I keep the scope to the flags and the window on purpose. The path values, such as the one held in resourcesFolder right before the flag fields, use the same long form and could be treated the same way later, but they form a larger group of their own. The flags and bC make a set that can be checked at a glance, and none of their fields has an initializer that would have to be carried over.

Behaviour should be identical. Take ddv: assigning true today stores true in isRestarted and the next read returns true; afterwards the assignment stores true in the compiler's own storage and the next read again returns true. Take ddx before anyone assigns it: today the read returns isAutostart, which is false by default, and the new property also starts as false. bC starts as null in both forms, so a check for a missing window still gets the same answer.

One piece of text has to move with the code. The region around bC is titled as the fields of the window thread's properties, and once the window field is gone there is no field in it, so I retitle it to speak of the properties alone. The old fields are private, so nothing outside the class can name them in ordinary code, and any leftover use inside the class would show up as a compile error. Elsewhere in the program, notification types are set through ApplicationEnvironment.DKA with DispatcherPriority.Normal, and that call is not affected by any of this.

There is little here that calls for a new test; a clean build covers most of the risk. If I were to pin something down, it would be that each of the four flags reads false before its first assignment, returns what was last assigned, and does not disturb the other three, since a copy-and-paste slip between similar flags is the realistic mistake in the long form. For bC, the matching check is that it reads null at first and gives back the same reference once set.

@@ -150,38 +150,22 @@
     /// <summary>
     /// Состояние того, что приложение установлено из пакета Store
     /// </summary>
-    public static bool ZKA
-    {
-        get { return isStorePackage; }
-        set { isStorePackage = value; }
-    }
+    public static bool ZKA { get; set; }
 
     /// <summary>
     /// Состояние того, что была перезапущена
     /// </summary>
-    public static bool ddv
-    {
-        get { return isRestarted; }
-        set { isRestarted = value; }
-    }
+    public static bool ddv { get; set; }
 
     /// <summary>
     /// Состояние того, что приложение запущено из пакета Store
     /// </summary>
-    public static bool ddw
-    {
-        get { return isStoreLaunch; }
-        set { isStoreLaunch = value; }
-    }
+    public static bool ddw { get; set; }
 
     /// <summary>
     /// Состояние того, что приложение запущено в старте системы
     /// </summary>
-    public static bool ddx
-    {
-        get { return isAutostart; }
-        set { isAutostart = value; }
-    }
+    public static bool ddx { get; set; }
 
     #endregion
 
@@ -279,41 +263,15 @@
     private static string resourcesFolder;
 
     /// <summary>
-    /// Состояние того, что приложение установлено из пакета Store
-    /// </summary>
-    private static bool isStorePackage;
-
-    /// <summary>
-    /// Состояние того, что была перезапущена
-    /// </summary>
-    private static bool isRestarted;
-
-    /// <summary>
-    /// Состояние того, что приложение запущено из пакета Store
-    /// </summary>
-    private static bool isStoreLaunch;
-
-    /// <summary>
-    /// Состояние того, что приложение запущено в старте системы
-    /// </summary>
-    private static bool isAutostart;
-
-    /// <summary>
     /// Текущий адрес сайта разработчика
     /// </summary>
     private static string siteAddress = FKA;
 
     #endregion
 
-    #region Поля свойств потока окна
-
-    private static pC window;
-
-    public static pC bC
-    {
-        get { return window; }
-        set { window = value; }
-    }
+    #region Свойства потока окна
+
+    public static pC bC { get; set; }
     
     #endregion
 
